The title screen accepts the Stage, Stage Select and Ghost buttons while it is still opening. A tap during the log upload or the opening fade starts the exit fade over the opening fade. The two fights over the overlay alpha, the opening fade can hide the overlay halfway through the exit, and the questionnaire or plugin screen can pop up just before the scene changes. Leaving early probably also cuts the log upload short. A tap made during the opening should be kept and carried out cleanly once the opening has finished, without any dialog appearing.

Today `Start` does its work in a fixed order. It plays the opening music, picks a background, shows the banner, waits for `logToServer`, waits for `FeadOut`, and then decides whether to open the plugin screen, the questionnaire, or nothing. `ScreenFlg` is the only gate on the three navigation methods, and it starts out false. Nothing stops `GoStage`, `GoStageSelect` or `GoGhost` from running while `Start` is still suspended at one of its two `yield return` lines.

The first case is a tap during the log upload. The overlay is still fully opaque then, because `FeadOut` has not started. `GoStage` sets `ScreenFlg` and starts `FeadIn("st1")`. `FeadIn` activates the sprite, which is already active, and lerps alpha from 0 to 1 over 0.25 s. So the overlay drops to transparent at once and fades back in, and then `Application.LoadLevel` runs. The upload coroutine is started with this component's own `StartCoroutine`, so it probably stops when the scene unloads, and the log may never reach the server.

The second case is a tap 0.1 s into the opening fade. `FeadOut` has alpha at `Mathf.Lerp(1, 0, 0.4)`, which is 0.6, and `FeadIn` starts writing values from 0 upwards. Both coroutines call `FeadOutBG.SetColor` every frame, so the overlay flickers between two curves. About 0.15 s later `FeadOut` runs past its interval and calls `FeadOutBG.SetActive(false)`, while `FeadIn` still has roughly 0.1 s left. The rest of the exit fade therefore draws nothing. `Start` then resumes and may set `answer.IsActive = true` or call `actpackage.Display()` during the last moments before the scene loads.

The root cause is that the class has no notion of the opening still being in progress. The fix that matches the code is a second piece of state next to `ScreenFlg`: a `Ready` flag that `Start` raises once the opening fade and its extra frame are over, and a `PendingScene` string that records where the player asked to go before that point. I considered simply ignoring taps until `Ready`. That would silently drop the player's input, and a tap that seems to do nothing usually gets repeated or reads as a broken button. Keeping the request and acting on it after the opening respects the input and avoids both races. I also considered cancelling the opening fade from the tap handler. That would still cut the upload short and would need `Start` to be stopped from outside, which is more fragile than letting `Start` make the decision itself.

The three public navigation methods are nearly identical copies: tap sound, `ScreenFlg` check, `StartCoroutine(FeadIn(name))`. Adding the opening check three times would make the copies drift further apart, so they become one-line calls into a shared private `RequestScene`. That method plays the sound, returns if `ScreenFlg` is already set, sets it, and then either stores the name in `PendingScene` when `Ready` is false or starts `FeadIn` at once. The sound still plays on every tap, and only the first tap is still accepted. The public names `GoStage`, `GoStageSelect`, `GoGhost` and `AnswerCheck` stay as they are, since scene buttons probably call them by name. The serialized fields `FeadOutBG`, `actpackage`, `answer` and `BG` also keep their names, because the title scene setup wires them by those strings.

`Start` needs its ending reworked. The block that records `AllClear` currently ends in `yield break`. If I only put a pending-scene check after it, a tap during the opening on a launch with a fresh clear result would be lost, because `Start` would stop before ever reaching the check. So that block now sets a local `SkipDialog` instead of returning. Next come `Ready = true` and the pending check, and only after that does `SkipDialog` end `Start` early. The `PlayerPrefs` write still happens in exactly the same condition, for a "true" result when `AllClear` is empty, and with the same key and value. That is right, because the changed background was on screen during the opening whether or not the player left early. The stored data keeps its format.

When a scene is pending, `Start` calls `StartCoroutine(FeadIn(PendingScene))` and ends without opening either dialog. The questionnaire and the plugin screen are modal prompts, and showing one while the scene is about to change is what the second case above got wrong. The comment in `AnswerCheck` that says when `Start` reaches it needs a third condition: no scene was requested during the opening. The comment in the `AllClear` block currently talks about an early exit. It has to describe skipping the dialogs instead, because the exit no longer happens there.

Ordering within a frame is safe. Unity runs button callbacks and coroutine steps on the main thread, so `RequestScene` cannot interleave with the few lines between `FeadOut` finishing and the pending check. A tap during `FeadOut`'s extra frame, after the sprite is hidden but before `Start` resumes, still sees `Ready` as false and is picked up straight away. A tap after `Ready` is raised goes down the immediate path, exactly as today. A second tap at any point is rejected by `ScreenFlg`, as now.

With the request deferred, `FeadIn` always starts after `FeadOut` has ended, so the two never run together. That also makes it easy to fold their duplicated loops into one `Fade(From, To)` coroutine. It reads `Time.timeSinceLevelLoad`, loops while `dif <= FeadTime`, sets `Mathf.Lerp(From, To, dif / FeadTime)` each frame and yields `null`. These are the same comparison, the same lerp and the same 0.25 s as both loops today, now kept in one constant so the opening and exit fades cannot get different durations by accident. `FeadIn` still activates the sprite before fading from 0 to 1 and loads the scene afterwards. `FeadOut` still fades from 1 to 0, hides the sprite, and waits one more frame. Only the loop has moved. The documentation on `GoGhost` still holds: it follows the same pattern, and each exit fade lasts 0.25 s like the opening.

The file header describes how the Go methods and the fades behave, so it must now mention the deferral and the shared fade routine. Otherwise it would claim that every first tap fades at once, which stops being true during the opening.

Back to the examples under the new code. A tap on Stage during the upload plays the tap sound, sets `ScreenFlg`, and sets `PendingScene` to "st1". The overlay stays opaque, the upload finishes, the opening fade runs in full, `Start` records `AllClear` if needed, raises `Ready`, sees "st1", and fades out to `st1` with no dialog. A tap on Ghost 0.1 s into the opening fade is stored the same way. The opening fade runs to alpha 0 without interference, the sprite is hidden, and a frame later `FeadIn("Ghost")` reactivates it and fades it from 0 to 1 before loading.

A test, or a manual check in the editor, should pin down these cases. A tap before and during the opening fade loads the requested scene once the opening ends, and neither `answer.IsActive` nor the plugin screen gets turned on. A second tap while a request is pending changes nothing and does not replace the stored scene. A tap after the opening fades at once, as before. The `AllClear` key is written after a "true" result whether or not the player tapped early. After a "bad" result the dialogs stay suppressed, as they are now.

One limit remains that this change does not address. If `logToServer` never completes, a pending request waits with it. That is no worse than today, where the whole title flow already waits on that coroutine, and it is better than leaving early and probably losing the log.

@@ -1,9 +1,10 @@
 /*
  * Drives the title scene. Start picks a background from the saved clear result, shows the banner,
- * waits for a log upload and the opening fade, and then either stops or opens a dialog. Each Go
- * method plays a tap sound, and the first one to run sets ScreenFlg and fades FeadOutBG to opaque
- * before loading its scene. FeadOut hides FeadOutBG at its end, and FeadIn shows it again before
- * fading.
+ * waits for a log upload and the opening fade, and then either loads a scene requested during the
+ * opening, stops, or opens a dialog. Each Go method plays a tap sound, and the first one to run
+ * sets ScreenFlg; if the opening has finished it fades FeadOutBG to opaque before loading its
+ * scene, otherwise the scene is remembered and loaded as soon as the opening ends. FeadOut hides
+ * FeadOutBG at its end, and FeadIn shows it again before fading. Both use the same Fade routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class Title : MonoBehaviour {
     //ステージ移動時の演出
     bool ScreenFlg = false; //移動中に操作できないように
+    //オープニング演出が終わったか
+    bool Ready = false;
+    //オープニング中に押された移動先
+    string PendingScene = string.Empty;
+    //フェード時間
+    const float FeadTime = 0.25f;
     [SerializeField]
     UISprite FeadOutBG; //フェードアウト
 
@@ -66,16 +73,32 @@
         yield return StartCoroutine(FeadOut());
 
         //クリアしていて、演出を見ていない時はアンケートを出さない
+        bool SkipDialog = false;
         if (BgChange != string.Empty && AllClear == string.Empty)
         {
             //演出を見たき記録を残す
             if (BgChange == "true")
                 PlayerPrefs.SetString("AllClear", "AllClear");
-            // Reached when a result is saved but AllClear is not. This code writes AllClear only
-            // for a "true" result, so after a "bad" result this early exit is taken on each
+            // Set when a result is saved but AllClear is not. This code writes AllClear only
+            // for a "true" result, so after a "bad" result the dialogs are skipped on each
             // launch.
+            SkipDialog = true;
+        }
+
+        //オープニング終了、これ以降は押されたらすぐ移動
+        Ready = true;
+
+        //オープニング中に押された移動先があればダイアログを出さずに移動
+        if (PendingScene != string.Empty)
+        {
+            // The record above is still written, since the background was shown during the
+            // opening.
+            StartCoroutine(FeadIn(PendingScene));
             yield break;
         }
+
+        if (SkipDialog)
+            yield break;
 
         //もしアクションマンプラグインで認証されれていて未認証の場合は認証完了画面を出力
         if (actpackage.EnableDisplay() && !actpackage.ViewStat)
@@ -92,46 +115,22 @@
     //アンケートアンサー
     public void AnswerCheck()
     {
-        // Start reaches this only when no clear result is pending and the plugin screen is not
-        // shown.
+        // Start reaches this only when no clear result is pending, no scene was requested during
+        // the opening, and the plugin screen is not shown.
         answer.IsActive = true;
     }
 
     //ステージセレクト受付用
     public void GoStage()
     {
-        //押した時の音を出す
-		AudioController.Play ("按键\r");
-
-        //移動中に操作無効
-        if (!ScreenFlg)
-        {
-            // The sound above plays on every tap, but only the first tap starts the fade, because
-            // ScreenFlg is not reset before the scene changes.
-            ScreenFlg = true;
-
-            //指定したシーンに飛ぶ
-            StartCoroutine(FeadIn("st1"));
-        }
-
-		//シーン「st1」へ移動
-
+        //シーン「st1」へ移動
+        RequestScene("st1");
     }
     //ステージ選択受付用
     public void GoStageSelect()
     {
-        //押した時の音を出す
-		AudioController.Play ("按键\r");
-
-        //移動中に操作無効
-        if (!ScreenFlg)
-        {
-            ScreenFlg = true;
-
-            //指定したシーンに飛ぶ
-            StartCoroutine(FeadIn("StageSelect"));
-        }
-
+        //シーン「StageSelect」へ移動
+        RequestScene("StageSelect");
     }
 
     /// <summary>
@@ -140,17 +139,32 @@
     /// </summary>
     public void GoGhost()
     {
+        //シーン「Ghost」へ移動
+        RequestScene("Ghost");
+    }
+
+    //移動受付の共通処理
+    void RequestScene(string SceneName)
+    {
         //押した時の音を出す
         AudioController.Play("按键\r");
 
         //移動中に操作無効
-        if (!ScreenFlg)
-        {
-            ScreenFlg = true;
-
-            //指定したシーンに飛ぶ
-            StartCoroutine(FeadIn("Ghost"));
-        }
+        // The sound plays on every tap, but only the first tap is accepted, because ScreenFlg
+        // is not reset before the scene changes.
+        if (ScreenFlg)
+            return;
+        ScreenFlg = true;
+
+        //オープニング中は移動先を記録して、終了後にStartから移動する
+        if (!Ready)
+        {
+            PendingScene = SceneName;
+            return;
+        }
+
+        //指定したシーンに飛ぶ
+        StartCoroutine(FeadIn(SceneName));
     }
 
     //フェードイン
@@ -159,53 +173,44 @@
         //非表示解除
         FeadOutBG.SetActive(true);
 
+        //透明から不透明へ
+        yield return StartCoroutine(Fade(0, 1));
+
+        //指定シーンに飛ぶ
+        Application.LoadLevel(SeceneName);
+    }
+    //フェードアウト
+    IEnumerator FeadOut()
+    {
+        //不透明から透明へ
+        yield return StartCoroutine(Fade(1, 0));
+
+        //表示を消す
+        FeadOutBG.SetActive(false);
+
+        // Waits one more frame after hiding the sprite, so Start resumes a frame later.
+        yield return null;
+    }
+
+    //α値を時間で切り替える
+    IEnumerator Fade(float From, float To)
+    {
         //時間を計算開始
         float starttime = Time.timeSinceLevelLoad;
         //差を結果
         float dif = Time.timeSinceLevelLoad - starttime;
-        //フェードアウト時間
-        float interbal = 0.25f;
-        //フェードアウト中
-        while (dif <= interbal)
+        //フェード中
+        while (dif <= FeadTime)
         {
             //差を結果
             dif = Time.timeSinceLevelLoad - starttime;
             //背景をα値を操作して表示する
-            float alpha = Mathf.Lerp(0, 1, dif / interbal);
+            float alpha = Mathf.Lerp(From, To, dif / FeadTime);
             //静的メソッドでαを切り替え
             FeadOutBG.SetColor(alpha);
             //演出遅延なし
             yield return null;
         }
-        //指定シーンに飛ぶ
-        Application.LoadLevel(SeceneName);
-    }
-    //フェードアウト
-    IEnumerator FeadOut()
-    {
-        //時間を計算開始
-        float starttime = Time.timeSinceLevelLoad;
-        //差を結果
-        float dif = Time.timeSinceLevelLoad - starttime;
-        //フェードアウト時間
-        float interbal = 0.25f;
-        //フェードアウト中
-        while (dif <= interbal)
-        {
-            //差を結果
-            dif = Time.timeSinceLevelLoad - starttime;
-            //背景をα値を操作して表示する
-            float alpha = Mathf.Lerp(1, 0, dif / interbal);
-            //静的メソッドでαを切り替え
-            FeadOutBG.SetColor(alpha);
-            //演出遅延なし
-            yield return null;
-        }
-        //表示を消す
-        FeadOutBG.SetActive(false);
-
-        // Waits one more frame after hiding the sprite, so Start resumes a frame later.
-        yield return null;
     }
 
 }
